On the open transfer orders lists in point of sale, SelectAll only reports whether every row is checked. It offers no way to check or uncheck all rows at once, so preparing a large bulk ship or receive means ticking orders one by one.

Let SelectAll be set as well as read, applying the value to every row loaded so far. It should also stay truthful after each load: rows that arrive unchecked must turn it off, and an empty list must not count as fully selected. Ship and receive availability should follow the result.

SelectAll is an expression-bodied property that returns _selectAll and has no setter. The field gets its value from SelectionChanged, which computes Items.All(x => x.Selected), and from ClearFilter, which resets it to false. So the flag is purely an output: a header checkbox bound to it can show that everything is checked, but it cannot make that happen through this property. For a list whose ship and receive commands depend on checked rows, that is the missing half.

The natural shape is a setter on the existing property. A separate pair of commands for checking and unchecking would also work, but the view would then have to combine a read-only flag with two actions to get one checkbox. Reading SelectAll keeps working for anything that reads it today. A view that wants to use the new half needs a two-way binding, and I still have to check how the header is bound at present.

The setter cannot simply store the value, because the rows hold the real state and _selectAll only summarises them. It therefore hands the value to a private method, SetSelectionForAllRows, which changes the rows and then lets SelectionChanged work out the summary. SelectionChanged and ClearFilter remain the only writers of the field, so the flag cannot claim something the rows contradict.

There is one catch in assigning the rows. The Selected setter of a row calls SelectionChanged on its parent list every time. With 200 unchecked rows, a plain loop would scan the list 200 times, raise SelectAll 200 times and ask the commands to re-check 200 times, with every intermediate notification but the last reporting false. A two-way bound checkbox would be told repeatedly that it is off while the user is switching it on.

I avoid that with a private flag, _isChangingAllRows. While it is set, SelectionChanged returns at once, and SetSelectionForAllRows calls SelectionChanged itself after the loop. The flag is cleared in a finally block, because a row that throws while being changed would otherwise leave the list ignoring every later tick. The row class has a SetSelection method that its Selected setter uses, and calling it directly would skip the parent call. However, I would have to confirm that it is accessible from here, and going through Selected keeps this list on the same path as a user's click.

The loop only touches rows whose Selected differs from the requested value. Take rows A, B and C with only A checked. Today SelectAll reads false, and nothing can be assigned to it. With the setter, assigning true changes B and C, both of their calls to SelectionChanged return early, and the single final call finds all three rows checked and sets SelectAll to true. Assigning false afterwards unchecks all three, again with one summary at the end.

I deliberately do not skip the work when the assigned value equals the current one. With A checked and B and C unchecked, SelectAll is already false, yet assigning false should still uncheck A. An early return based on _selectAll would ignore that request, since false covers both "nothing is checked" and "some rows are checked".

Loading is the second weakness, and it matters more once checking everything is a single click. ActionAfterLoad raises DataLoaded, focuses a first row when there is no focus, and returns the base call, but it never recomputes the flag. If three rows are all checked and a further page appends two unchecked ones, _selectAll stays true although only three of five rows are checked. I call SelectionChanged at the end of ActionAfterLoad, before the base call, so the same sequence now gives false. It comes after the focus is settled, so ship and receive are re-checked against the final SelectedModel.

An alternative is to check new rows automatically while SelectAll is true. I prefer not to, because the checked rows feed ship and receive, and a page that arrives through scrolling would then add orders the user has never looked at. Setting SelectAll covers what is loaded at that moment, and the flag going off tells the user that more rows have come in. The property summary states this limit.

Recomputing after every load brings the empty list into play. Items.All returns true for a collection without elements, which the present comment in SelectionChanged openly accepts. A search that finds nothing would then light up the header checkbox, so the expression becomes Items.Any() && Items.All(x => x.Selected), which gives false for zero rows. Assigning true on an empty list changes no row and still raises the property, so a bound checkbox can return to unchecked. This is a visible difference for any reader of SelectAll, but "all selected" with no orders helps nobody.

ClearFilter keeps its direct reset. Using the new setter there would uncheck every row first, which is wasted effort when the list is about to be searched again. Its comment justifies the direct write by the missing setter, which stops being true, as does the summary on _selectAll, so both get a correct explanation. The point of sale creates one of these lists for transfers to ship and uses another for incoming transfers. Each instance has its own rows and its own flag, so selecting everything in one leaves the other alone.

Tests should pin down the row state as well as the flag. Assigning true to a partly checked list checks every row and raises the SelectAll change once, and assigning false to a partly checked list clears it. Unticking one row after a full selection turns SelectAll off, which also proves that _isChangingAllRows has been released. Loading an unchecked page after a full selection gives false without unchecking the earlier rows, and a load with no results gives false. With no focused row, ship and receive should become available after assigning true and unavailable after assigning false.

@@ -3,7 +3,8 @@
  * base list with a TransferFilter that ApplySearchParams builds from the filter properties.
  * InitializeInternal has to run before ClearFilter, because it fills the default warehouse and the
  * user roles that ClearFilter reads to preset the From or To warehouse for warehouse admins. Rows
- * carry a checked flag alongside the base list's focused SelectedModel, and ship or receive runs
+ * carry a checked flag alongside the base list's focused SelectedModel, setting SelectAll changes
+ * that flag on every loaded row, and ship or receive runs
  * either through a dialog for the focused order or through one bulk server call for the checked
  * ones. A dialog gets its order through ViewParams["InputModel"], and after a change the parent
  * list, held only through a weak reference, is asked to clear and reload. Copy, print and quick
@@ -83,9 +84,14 @@
     private WeakReferenceEx<PointOfSaleLoadOpenOrdersListViewModel> _parentViewModel;
     /// <summary>
     /// Written only by SelectionChanged and ClearFilter, which raise the SelectAll change
-    /// themselves because the property has no setter.
+    /// themselves; the SelectAll setter changes the rows and leaves this field to SelectionChanged.
     /// </summary>
     private bool _selectAll;
+    /// <summary>
+    /// True while SetSelectionForAllRows is changing rows. Every row calls SelectionChanged from
+    /// its Selected setter, and this flag makes those calls return early.
+    /// </summary>
+    private bool _isChangingAllRows;
     private string _number;
     private SetFocusModel _isNumberFieldFocused;
     private ObservableRangeCollection<CustomerShortDto> _customers;
@@ -214,10 +220,15 @@
     }
 
     /// <summary>
-    /// True when every row is checked; it is recomputed in SelectionChanged and reset in
-    /// ClearFilter.
-    /// </summary>
-    public bool SelectAll => _selectAll;
+    /// True when the list has rows and every one of them is checked; it is recomputed in
+    /// SelectionChanged and reset in ClearFilter. Setting it checks or unchecks every row loaded so
+    /// far; rows that are loaded later are not checked by it.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        set => SetSelectionForAllRows(value);
+    }
 
     public override string NoItemsMessage => Resources.Dictionary.l_ordersNotFound;
 
@@ -416,7 +427,7 @@
 
     /// <summary>
     /// An existing focus is kept; with no focus the first row is chosen, and an empty list leaves
-    /// it null.
+    /// it null. SelectAll is then recomputed, since the load may have brought unchecked rows.
     /// </summary>
     protected override Task ActionAfterLoad(bool concat, IEnumerable<PointOfSaleLoadOpenOrdersListItemViewModel> concatItems)
     {
@@ -426,6 +437,10 @@
         {
             SelectedModel = Items.FirstOrDefault();
         }
+
+        // Runs after the focus is settled, because ship and receive are re-checked here and depend
+        // on SelectedModel as well as on the checked rows.
+        SelectionChanged();
         
         return base.ActionAfterLoad(concat, concatItems);
     }
@@ -463,7 +478,8 @@
             SelectedWarehouseTo = null;
         }
 
-        // _selectAll is reset directly and raised by hand, as the property has no setter.
+        // _selectAll is reset directly and raised by hand. The SelectAll setter would uncheck every
+        // row first, which is wasted work right before the search below.
         _selectAll = false;
         this.RaisePropertyChanged(nameof(SelectAll));
 
@@ -826,12 +842,41 @@
 
     public void SelectionChanged()
     {
-        // All is true on an empty list, so no rows reads as everything checked. Raising
-        // can-execute makes ship and receive re-check CanShipOrReceiveOrder.
-        _selectAll = Items.All(x => x.Selected);
+        // SetSelectionForAllRows calls this method itself once all rows are changed.
+        if (_isChangingAllRows)
+        {
+            return;
+        }
+
+        // All is true on an empty list, so Any keeps a list without rows from reading as everything
+        // checked. Raising can-execute makes ship and receive re-check CanShipOrReceiveOrder.
+        _selectAll = Items.Any() && Items.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
 
         RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Gives every loaded row the same checked state and then updates SelectAll and the commands
+    /// once for the whole list.
+    /// </summary>
+    private void SetSelectionForAllRows(bool selected)
+    {
+        _isChangingAllRows = true;
+
+        try
+        {
+            foreach (var item in Items.Where(x => x.Selected != selected))
+            {
+                item.Selected = selected;
+            }
+        }
+        finally
+        {
+            _isChangingAllRows = false;
+        }
+
+        SelectionChanged();
     }
 
     public Task ItemChanged()
